The envelope tests of the building editor check the edited component only after OK. If a choice were stored as soon as it is applied, or if OK also altered other walls of the building, every test would still pass. A U-value entered in the inspector is never followed to its stored row at all. The tests should pin that applying alone stores nothing, that OK stores exactly the edited component, and that walls in the same zone and in another zone keep their values. Otherwise an editing error could silently damage a project's data.

The two construction tests work on component 9, a wall that starts at U 0.35. Both choose a construction, apply it in the component editor, press the primary button of the last save bar and then query the database. Those queries look at component 9 alone, and only after OK.

That leaves two kinds of fault undetected. A dialog that writes at the moment of applying gives the same final row as one that writes on OK. A save that updates too many rows also leaves component 9 correct. The tests seed no second component, so there is nothing such a save could damage visibly.

The inspector has a different gap. The first test enters 0.28, clicks BTI_K_UEBERNEHMEN and waits for BTI_BEHOBEN. It ends with the data-behebung attribute gone, which is rendered state only. Whether 0.28 ever reaches the U_Wert column remains open.

I want two moments pinned in each saving test: the row after applying, and the row after OK. A small reader, GespeichertesBauteil, returns the stored U-value and construction id together, with null where a column is empty. Comparing the pair matters, because a premature write could touch either column.

For the catalogue case the values are easy to follow. The layer is 0.5·(4 − 0.17) = 1.915 m thick with a lambda of 0.5, so the resistance is 3.83 + 0.17 = 4 and U is 0.25. If the dialog stored the choice on applying, the present test would still read 0.25 at the end and pass. With the new check, the read before OK has to give 0.35 and no construction, so the same fault fails there.

The second example is a save that writes 0.25 to every wall. Today nothing contradicts it. I seed component 10 at U 0.4 in zone 5 and component 11 at U 0.45 in a new zone 6, and both must come back unchanged with no construction. Component 11 has the same name as component 9 on purpose, so a save that finds its row by name is caught too.

The neighbours must not change which row the helper opens, because it clicks the first component row. I therefore give component 10 the same type, orientation and boundary condition as component 9, but Rang 2 and a higher id. Zone 6 also has Rang 2. Under any ordering I would expect from the work surface, component 9 stays first. If that assumption were wrong, the checks on component 9 would fail rather than pass by accident.

The number of constructions in project 7 is worth checking as well. Choosing from the catalogue must leave it at zero until OK and bring it to one afterwards. Assigning construction 44, which already belongs to the project, must keep it at one, because a copy would be an error. For the catalogue case I also read the copied layer, so that the thickness and lambda are known to have arrived and not just the name.

For the inspector I add two cases on the Praxis project. In the first, component 9 has no U-value, 0.28 is applied, the row is still empty, and OK then stores 0.28. In the second, the dialog is discarded without OK, the row stays empty, and a newly opened dialog flags "u" again. Reopening in a separate BunitContext matters here, because it takes the state from the database and not from the old component.

Those cases need the envelope with its first component selected, but without the component editor open. The present helper goes straight through to the editor. I split it, so HuelleDerPraxis stops at the selected row and BauteileditorDerPraxis continues from there, still returning the same dialog to the tests that use it. Repeating the setup in each new case would work too, but it would give the order of registering services and rendering another place to go wrong.

I could instead extend the existing inspector test with an OK click. I prefer not to, because its subject is the resolved message, and whether its setup suits saving would still have to be checked. The construction tests already save successfully on what PraxisAnlegen seeds, so the new cases build on that. The existing test only shares the step that types and applies the value, and keeps its own assertions.

The window test claims in its comment that an empty field leaves the U-value standing, yet it only checks the field and its placeholder. I apply the editor with the field still empty, press OK and expect 1.1 in the row. The seed needs a fixed id for that. This check cannot tell a refused save from one that preserves the value. It does catch the harmful outcome, which is an empty field overwriting the U-value with null.

I leave one thing out deliberately. Assigning construction 44 should probably also change the stored U-value, since its layer of 0.3 m with lambda 0.1 gives about 0.315. The present test makes no such claim, so I keep to the construction id and the count there. The expected U-value would have to be settled before a test demands it.

All newly expected U-values are compared after rounding to three decimals in the reader, which matches the precision the catalogue test already uses. The press on OK becomes a shared step, because four tests now end with it and it relies on the last save bar being the dialog's own. No production behaviour changes. Every existing assertion stays, and the new ones describe what the comment on the catalogue test already promises, namely that it is OK that takes the construction into the project.

@@ -3,9 +3,11 @@
  * parameters come from the project data source's building-page data for project 7 and building 3.
  * Each test seeds tables by SQL and switches the dialog to its "huelle" area through the area
  * bar's AktivChanged callback. It then clicks through component rows and editors and checks either
- * rendered attributes or the rows written back. PraxisAnlegen seeds project 7, building 3 and zone
- * 5 on the migrated schema. BauteileditorDerPraxis registers services before rendering, then opens
- * the component editor of the first component row.
+ * rendered attributes or the rows written back. The saving tests read the rows before and after OK:
+ * applying alone must store nothing, and OK must store the edited component only. PraxisAnlegen
+ * seeds project 7, building 3 and zone 5 on the migrated schema; NachbarnAnlegen adds walls that no
+ * test edits. HuelleDerPraxis registers services before rendering and selects the first component
+ * row; BauteileditorDerPraxis then opens the component editor of that row.
  */
 using Bunit;
 using EPOS.UI.Dialoge.Bedarf;
@@ -67,10 +69,7 @@
         Assert.Equal("u", dialog.Find(".epos-bauteilinspektor").GetAttribute("data-behebung"));
         Assert.Empty(dialog.FindAll(".epos-bauteilinspektor-behoben"));
 
-        // Formatting 0.28 in the current culture keeps the decimal separator the field parses, for
-        // example "0,28" under a German culture.
-        dialog.Find(".epos-bauteilinspektor input[type=text]").Change(0.28.ToString(System.Globalization.CultureInfo.CurrentCulture));
-        dialog.FindAll(".epos-bauteilinspektor button").First(b => b.TextContent.Trim() == "BTI_K_UEBERNEHMEN").Click();
+        UWertImInspektorUebernehmen(dialog, 0.28);
         // WaitForAssertion retries until the re-render after the apply click shows the message.
         dialog.WaitForAssertion(() => Assert.Equal("BTI_BEHOBEN", dialog.Find(".epos-bauteilinspektor-behoben").TextContent));
         // With the value applied, the attribute is gone, so GetAttribute returns null.
@@ -78,8 +77,59 @@
     }
 
     /// <summary>
+    /// Applies a missing U-value in the inspector and confirms. The row carries the value only after
+    /// OK, the neighbouring walls keep theirs, and the reopened dialog no longer flags the component.
+    /// </summary>
+    [Fact]
+    public void Ein_im_Inspektor_eingetragener_U_Wert_wird_erst_mit_OK_gespeichert()
+    {
+        using var db = new TestDatenbank();
+        PraxisAnlegen();
+        BauteilOhneUAnlegen();
+        NachbarnAnlegen();
+        using (var ctx = new BunitContext())
+        {
+            var dialog = HuelleDerPraxis(ctx);
+            UWertImInspektorUebernehmen(dialog, 0.28);
+            dialog.WaitForAssertion(() => Assert.Equal("BTI_BEHOBEN", dialog.Find(".epos-bauteilinspektor-behoben").TextContent));
+            // The inspector reports the gap as resolved, but the row is still empty.
+            Assert.Equal((null, null), GespeichertesBauteil(9));
+            MitOkSpeichern(dialog);
+        }
+
+        Assert.Equal((0.28, null), GespeichertesBauteil(9));
+        NachbarnPruefen();
+        // A second dialog reads the project afresh, so it shows what was stored and not what the
+        // first dialog still held.
+        using var neu = new BunitContext();
+        Assert.Null(HuelleDerPraxis(neu).Find(".epos-bauteilinspektor").GetAttribute("data-behebung"));
+    }
+
+    /// <summary>
+    /// Applies a missing U-value in the inspector and leaves the dialog without OK. The row stays
+    /// empty and the reopened dialog flags the gap again.
+    /// </summary>
+    [Fact]
+    public void Ein_im_Inspektor_eingetragener_U_Wert_geht_ohne_OK_nicht_ins_Projekt()
+    {
+        using var db = new TestDatenbank();
+        PraxisAnlegen();
+        BauteilOhneUAnlegen();
+        using (var ctx = new BunitContext())
+        {
+            var dialog = HuelleDerPraxis(ctx);
+            UWertImInspektorUebernehmen(dialog, 0.28);
+            dialog.WaitForAssertion(() => Assert.Equal("BTI_BEHOBEN", dialog.Find(".epos-bauteilinspektor-behoben").TextContent));
+        }
+
+        Assert.Equal((null, null), GespeichertesBauteil(9));
+        using var neu = new BunitContext();
+        Assert.Equal("u", HuelleDerPraxis(neu).Find(".epos-bauteilinspektor").GetAttribute("data-behebung"));
+    }
+
+    /// <summary>
     /// Picks a catalogue construction in the component editor, takes it as a project construction
-    /// and confirms, then checks the saved component.
+    /// and confirms, then checks the saved component, the copied layer and the untouched neighbours.
     /// </summary>
     [Fact]
     public void Ein_im_Bauteileditor_gewaehlter_Katalogaufbau_wird_mit_OK_Aufbau_des_Bauteils()
@@ -89,6 +139,7 @@
         // Component 9 starts at U 0.35, so a U of 0.25 afterwards can only come from the chosen
         // construction.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Bauteil\" (\"ID\", \"ID_Zone\", \"Bezeichner\", \"Bauteilart\", \"Randbedingung\", \"Flaeche\", \"Neigung\", \"Azimut\", \"U_Wert\", \"Rang\") VALUES (9, 5, 'Südwand', 'AUSSENWAND', 'AUSSENLUFT', 60, 90, 180, 0.35, 1)");
+        NachbarnAnlegen();
         // Eine Schicht mit λ = 0,5 und d = 0,5·(1/0,25 − 0,17) gibt der Wand U = 0,25.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Bauteilaufbau_STAMM\" (\"ID\", \"Bezeichner\", \"Bauteilart\", \"ReadOnly\") VALUES (501, 'Ziegelwand WDVS', 'AUSSENWAND', 0)");
         // The bound thickness is 0.5·(4 − 0.17) = 1.915 m; 1.915/0.5 = 3.83 plus 0.17 gives R = 4,
@@ -110,9 +161,12 @@
         dialog.InvokeAsync(() => wahl.Instance.AuswahlChanged.InvokeAsync(eintrag));
         dialog.Find(".epos-bauteileditor-alsprojekt").Click();
         dialog.Find("[data-test=bauteileditor-uebernehmen]").Click();
-        // The primary button of the last save bar found is the dialog's OK; this write is what the
-        // query below reads.
-        dialog.FindComponents<EPOS.UI.Bausteine.SpeichernLeiste>().Last().Find("button.epos-knopf--primaer").Click();
+        // Applying in the component editor changes neither the component's row nor the project's
+        // constructions.
+        Assert.Equal((0.35, null), GespeichertesBauteil(9));
+        Assert.Equal(0, Projektaufbauten());
+        // This write is what the query below reads.
+        MitOkSpeichern(dialog);
 
         // OK nimmt den Katalogaufbau als Projektaufbau ins Projekt und setzt ihn aufs Bauteil; sein U gilt der Hülle.
         var zeile = DataRepository.GetDataTable("SELECT a.\"Bezeichner\", a.\"ID_Projekt\", b.\"U_Wert\" FROM \"Tab_Bauteil\" b JOIN \"Tab_Bauteilaufbau\" a ON a.\"ID\" = b.\"ID_Aufbau\" WHERE b.\"ID\" = 9").Rows.Cast<System.Data.DataRow>().Single();
@@ -120,6 +174,12 @@
         Assert.Equal(("Ziegelwand WDVS", 7L), ((string)zeile[0], Convert.ToInt64(zeile[1])));
         // Compared to three decimal places.
         Assert.Equal(0.25, Convert.ToDouble(zeile[2]), 3);
+        // Exactly one construction arrives in the project, together with its single layer.
+        Assert.Equal(1, Projektaufbauten());
+        var schicht = DataRepository.GetDataTable("SELECT s.\"Dicke\", s.\"Lambda\" FROM \"Tab_Bauteilschicht\" s JOIN \"Tab_Bauteilaufbau\" a ON a.\"ID\" = s.\"ID_Aufbau\" WHERE a.\"ID_Projekt\" = 7").Rows.Cast<System.Data.DataRow>().Single();
+        Assert.Equal(1.915, Convert.ToDouble(schicht[0]), 3);
+        Assert.Equal(0.5, Convert.ToDouble(schicht[1]), 3);
+        NachbarnPruefen();
     }
 
     /// <summary>
@@ -132,6 +192,7 @@
         using var db = new TestDatenbank();
         PraxisAnlegen();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Bauteil\" (\"ID\", \"ID_Zone\", \"Bezeichner\", \"Bauteilart\", \"Randbedingung\", \"Flaeche\", \"Neigung\", \"Azimut\", \"U_Wert\", \"Rang\") VALUES (9, 5, 'Südwand', 'AUSSENWAND', 'AUSSENLUFT', 60, 90, 180, 0.35, 1)");
+        NachbarnAnlegen();
         // Construction 44 already belongs to project 7, so it is assigned without copying.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Bauteilaufbau\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Bauteilart\") VALUES (44, 7, 'Kalksandsteinwand MW', 'AUSSENWAND')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Bauteilschicht\" (\"ID_Aufbau\", \"Reihenfolge\", \"Dicke\", \"Lambda\", \"Rho\", \"cp\") VALUES (44, 1, 0.3, 0.1, 1200, 1000)");
@@ -144,10 +205,15 @@
         dialog.InvokeAsync(() => wahl.Instance.AuswahlChanged.InvokeAsync(wahl.Instance.Eintraege.Single(e => e.Name.Contains("Kalksandsteinwand", StringComparison.Ordinal)).Id));
         dialog.Find(".epos-bauteileditor-zuweisen").Click();
         dialog.Find("[data-test=bauteileditor-uebernehmen]").Click();
-        dialog.FindComponents<EPOS.UI.Bausteine.SpeichernLeiste>().Last().Find("button.epos-knopf--primaer").Click();
+        // The assignment is applied in the dialog but not stored yet.
+        Assert.Equal((0.35, null), GespeichertesBauteil(9));
+        MitOkSpeichern(dialog);
 
         // The component must now point at construction 44 itself.
         Assert.Equal(44L, Convert.ToInt64(DataRepository.GetDataTable("SELECT \"ID_Aufbau\" FROM \"Tab_Bauteil\" WHERE \"ID\" = 9").Rows[0][0]));
+        // Still one construction: the assignment made no copy of it.
+        Assert.Equal(1, Projektaufbauten());
+        NachbarnPruefen();
     }
 
     /// <summary>
@@ -199,7 +265,7 @@
         using var db = new TestDatenbank();
         PraxisAnlegen();
         // U_Herkunft VORGABE with U 1.1 marks the value as given for the window.
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Bauteil\" (\"ID_Zone\", \"Bezeichner\", \"Bauteilart\", \"Randbedingung\", \"Flaeche\", \"Neigung\", \"Azimut\", \"U_Wert\", \"U_Herkunft\", \"Rang\") VALUES (5, 'Fenster', 'FENSTER', 'AUSSENLUFT', 3, 90, 180, 1.1, 'VORGABE', 1)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Bauteil\" (\"ID\", \"ID_Zone\", \"Bezeichner\", \"Bauteilart\", \"Randbedingung\", \"Flaeche\", \"Neigung\", \"Azimut\", \"U_Wert\", \"U_Herkunft\", \"Rang\") VALUES (9, 5, 'Fenster', 'FENSTER', 'AUSSENLUFT', 3, 90, 180, 1.1, 'VORGABE', 1)");
         using var ctx = new BunitContext();
         var dialog = BauteileditorDerPraxis(ctx);
 
@@ -208,6 +274,11 @@
         // The field value stays null, and the placeholder is 1.1 formatted with "0.0##" in the
         // current culture, e.g. "1,1" under German.
         Assert.Equal((null, 1.1.ToString("0.0##", System.Globalization.CultureInfo.CurrentCulture)), (u.Instance.Wert, u.Instance.Platzhalter));
+
+        // Applying and confirming with the field left empty must not clear the stored U-value.
+        dialog.Find("[data-test=bauteileditor-uebernehmen]").Click();
+        MitOkSpeichern(dialog);
+        Assert.Equal((1.1, null), GespeichertesBauteil(9));
     }
 
     /// <summary>Das Projekt 7 „Praxis“ auf der migrierten Datenbank mit dem Gebäude 3 und seiner Zone 5.</summary>
@@ -220,8 +291,57 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Zone\" (\"ID\", \"ID_Gebaeude\", \"Bezeichner\", \"Nutzflaeche\", \"Raumhoehe\", \"Rang\") VALUES (5, 3, 'Praxis', 100, 3, 1)");
     }
 
-    /// <summary>Der Gebäudeeditor der Projektkopie „Praxis“ aus den Projektgaben der Gebäudeseite, in der Hülle der Bauteileditor ihres ersten Bauteils.</summary>
-    private static IRenderedComponent<GebaeudeKatalogDialog> BauteileditorDerPraxis(BunitContext ctx)
+    /// <summary>Das Bauteil 9 der Zone 5, eine Wand ohne U-Wert.</summary>
+    private static void BauteilOhneUAnlegen()
+        => DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Bauteil\" (\"ID\", \"ID_Zone\", \"Bezeichner\", \"Bauteilart\", \"Randbedingung\", \"Flaeche\", \"Neigung\", \"Azimut\", \"Rang\") VALUES (9, 5, 'Südwand', 'AUSSENWAND', 'AUSSENLUFT', 60, 90, 180, 1)");
+
+    /// <summary>Zwei Wände neben dem Bauteil 9: eine in derselben Zone 5, eine gleichnamige in der Zone 6.</summary>
+    private static void NachbarnAnlegen()
+    {
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Zone\" (\"ID\", \"ID_Gebaeude\", \"Bezeichner\", \"Nutzflaeche\", \"Raumhoehe\", \"Rang\") VALUES (6, 3, 'Labor', 40, 3, 2)");
+        // Same type and orientation as component 9 but a later rank, so component 9 stays the first
+        // row, which is the one the tests edit.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Bauteil\" (\"ID\", \"ID_Zone\", \"Bezeichner\", \"Bauteilart\", \"Randbedingung\", \"Flaeche\", \"Neigung\", \"Azimut\", \"U_Wert\", \"Rang\") VALUES "
+            + "(10, 5, 'Südwand Anbau', 'AUSSENWAND', 'AUSSENLUFT', 20, 90, 180, 0.4, 2), (11, 6, 'Südwand', 'AUSSENWAND', 'AUSSENLUFT', 25, 90, 180, 0.45, 1)");
+    }
+
+    /// <summary>Die Wände aus <see cref="NachbarnAnlegen"/> stehen unverändert in der Datenbank.</summary>
+    private static void NachbarnPruefen()
+    {
+        Assert.Equal((0.4, null), GespeichertesBauteil(10));
+        Assert.Equal((0.45, null), GespeichertesBauteil(11));
+    }
+
+    /// <summary>U-Wert (auf drei Stellen) und Aufbau eines Bauteils, wie sie in der Datenbank stehen; null, wo die Spalte leer ist.</summary>
+    private static (double? U, long? Aufbau) GespeichertesBauteil(int id)
+    {
+        var zeile = DataRepository.GetDataTable("SELECT \"U_Wert\", \"ID_Aufbau\" FROM \"Tab_Bauteil\" WHERE \"ID\" = " + id).Rows.Cast<System.Data.DataRow>().Single();
+        return (zeile[0] is DBNull ? null : (double?)Math.Round(Convert.ToDouble(zeile[0]), 3),
+            zeile[1] is DBNull ? null : (long?)Convert.ToInt64(zeile[1]));
+    }
+
+    /// <summary>Die Zahl der Aufbauten, die dem Projekt 7 gehören.</summary>
+    private static int Projektaufbauten()
+        => DataRepository.GetDataTable("SELECT \"ID\" FROM \"Tab_Bauteilaufbau\" WHERE \"ID_Projekt\" = 7").Rows.Count;
+
+    /// <summary>Trägt den U-Wert im Inspektor des gewählten Bauteils ein und übernimmt ihn.</summary>
+    private static void UWertImInspektorUebernehmen(IRenderedComponent<GebaeudeKatalogDialog> dialog, double u)
+    {
+        // Formatting in the current culture keeps the decimal separator the field parses, for
+        // example "0,28" under a German culture.
+        dialog.Find(".epos-bauteilinspektor input[type=text]").Change(u.ToString(System.Globalization.CultureInfo.CurrentCulture));
+        dialog.FindAll(".epos-bauteilinspektor button").First(b => b.TextContent.Trim() == "BTI_K_UEBERNEHMEN").Click();
+    }
+
+    /// <summary>Bestätigt den Gebäudeeditor mit OK.</summary>
+    private static void MitOkSpeichern(IRenderedComponent<GebaeudeKatalogDialog> dialog)
+    {
+        // The primary button of the last save bar found is the dialog's OK.
+        dialog.FindComponents<EPOS.UI.Bausteine.SpeichernLeiste>().Last().Find("button.epos-knopf--primaer").Click();
+    }
+
+    /// <summary>Der Gebäudeeditor der Projektkopie „Praxis“ aus den Projektgaben der Gebäudeseite, in der Hülle ihr erstes Bauteil gewählt.</summary>
+    private static IRenderedComponent<GebaeudeKatalogDialog> HuelleDerPraxis(BunitContext ctx)
     {
         // Same building-page data as the first test, for building 3 of project 7.
         var gaben = ((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)new ProjektDatenquelle().GebaeudeSeiteGaben(7)[nameof(GebaeudeDialog.ProjektGaben)])(
@@ -233,10 +353,17 @@
         ctx.Services.AddSingleton(ProjektDatenquelle.BauteileditorWirt());
         var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<GebaeudeKatalogDialog>(ctx, gaben.ToDictionary(g => g.Key, g => (object?)g.Value));
         dialog.InvokeAsync(() => dialog.FindComponent<EPOS.UI.Bausteine.Bereichsleiste>().Instance.AktivChanged.InvokeAsync("huelle"));
-        // Expand, select the first component row, then open its editor; each step needs the markup
-        // the previous one rendered.
+        // Expand, then select the first component row; the click needs the markup the expansion
+        // rendered.
         dialog.Find(".epos-arbeitsflaeche-aufklappen").Click();
         dialog.Find(".epos-arbeitsflaeche-bauteilzeile td").Click();
+        return dialog;
+    }
+
+    /// <summary>Die Hülle aus <see cref="HuelleDerPraxis"/> mit geöffnetem Bauteileditor des ersten Bauteils.</summary>
+    private static IRenderedComponent<GebaeudeKatalogDialog> BauteileditorDerPraxis(BunitContext ctx)
+    {
+        var dialog = HuelleDerPraxis(ctx);
         dialog.Find(".epos-gebg-huelle-bearbeiten").Click();
         // Returns only after the BauteilEditor component has appeared.
         dialog.WaitForAssertion(() => dialog.FindComponent<BauteilEditor>());
